The main window's layout is built from bare pixel numbers that depend on each other: the window size, the log box bounds, the total label, the quality checkbox and the four button positions. Changing one measure, such as the button width or the window height, means recomputing several other numbers by hand. A comment already has to explain why the buttons sit 125 pixels apart. The bounds should follow from a few named measures so the layout stays consistent when one of them changes. Every control must keep exactly the position and size it has today.

Today the constructor sets `ClientSize` to 640 by 480 and then gives every control a literal `Rectangle`. The log box is at 10, 45 with size 620 by 395. The total label is at 10, 450 with size 300 by 20. The quality checkbox is at 520, 12 with size 110 by 24. The four buttons get x positions 10, 135, 260 and 385 from the `AddRange` call. `Botao` places each one at y 10 with size 120 by 28. None of these numbers is independent. They all derive from a margin of 10, the window size, and the button and label sizes, but the code states only the results.

The dependencies are easy to recover. The log width of 620 is the window width of 640 minus a margin of 10 on each side. The label's y of 450 is the window height of 480 minus the margin and the label height of 20, so the label ends at 470 and leaves exactly one margin below it. The log box starts at 45 and is 395 tall, so it ends at 440, one margin above the label. The checkbox's x of 520 is 640 minus the margin minus its own width of 110, so its right edge lines up with the log box. Its y of 12 is the button row's top of 10 plus half the difference between the button height of 28 and its own height of 24, which centres it on the row. The button x positions step by 125, which the existing comment explains as the width of 120 plus a gap of 5.

Because all of this is implicit, a harmless-looking change breaks it quietly. Making the buttons 130 wide would mean editing `Botao` and also the three later x positions in `AddRange`, or the buttons would overlap. Making the window taller would mean recomputing the label's y and the log height together. The comment above `AddRange` exists only because the numbers cannot explain themselves. That is duplication of a rule, not of text, and it is the weakest part of this constructor.

I want a small set of named constants to hold the real measures, with every bound computed from them. These are the margin, the window width and height, the button width and height, the gap between buttons, the gap below the button row, the checkbox size and the total label size. They go in their own region after the field declarations, next to the existing `Variáveis` region, in the file's Portuguese naming. As `const int` they are fixed at compile time and cost nothing at run time.

The top of the log box is the one number that does not fall out of the margin alone. The button row ends at 10 plus 28, which is 38, and the log box starts at 45, so there are 7 pixels between them, not a margin of 10. I could round this to a margin and move the log box, but the task is to keep every control where it is. So I name that gap on its own as the space below the buttons. The log top then becomes margin plus button height plus that gap, which gives 45 again. The log height is derived rather than stated: the label top of 450, minus a margin, minus the log top of 45, gives 395. This is the same as today, but it now follows automatically if the window height changes.

For the buttons, the cleanest form is to pass each button's position in the row instead of its x coordinate. `Botao` then computes x as margin plus position times the sum of button width and gap. Position 0 gives 10, 1 gives 135, 2 gives 260 and 3 gives 385, which are exactly the four literals in the current `AddRange`. Every button's y becomes the margin, which is 10 as before, and its size comes from the two button constants. `Botao` is private to the form, so changing its third parameter from an x coordinate to a position breaks nothing outside this class.

I considered a table of name, text and handler triples looped over to build the buttons. That would fold the four calls into one loop. It would also make the row less readable and need a tuple or a small type just to carry three values. The four calls with an index are already short, and the duplication I am after is in the arithmetic, not in the calls. I also considered docking or anchoring the controls and letting WinForms compute the bounds. That would change behaviour when the user resizes the window. Today nothing moves on resize, so that would be a feature and not a refactor.

The names that matter outside the class do not change. The controls keep their `Name` values "txtLog", "lblTotal", "chkQualidade", "btnEscanear" and so on, so a test that reaches a control through `Controls` by name still finds the same control. The order of controls in `AddRange` also stays the same, so the z-order and tab order are unchanged. Program's `Application.Run(new FrmPrincipal())` and the test that creates the form in a `using` block both call the same parameterless constructor, which keeps its signature.

Two worked examples show the values match. Under the current lines the third button is created with x 260, and under the new lines it is created with position 2, so x is 10 plus 2 times 125, which is 260. Under the current lines the log box is a literal `Rectangle(10, 45, 620, 395)`. Under the new lines the label top is 480 minus 10 minus 20, which is 450. The log top is 10 plus 28 plus 7, which is 45. The width is 640 minus 20, which is 620. The height is 450 minus 10 minus 45, which is 395. The rectangle is identical.

The checkbox follows the same check. Its x is 640 minus 10 minus 110, which is 520. Its y is 10 plus the integer division of 28 minus 24 by 2, which is 10 plus 2, or 12. Integer division matters here only if the two heights ever differ by an odd number. Then the checkbox would sit half a pixel higher than exact centre, which is acceptable and does not arise with the current values.

One relation the literals never showed is the space between the last button and the checkbox. The fourth button ends at 385 plus 120, which is 505, and the checkbox starts at 520, leaving 15 pixels. With named constants this is a consequence that can be reasoned about. If someone adds a fifth button at position 4, it would start at 510 and overlap the checkbox. That is now visible from the formula, where before it would have needed another hand computation.

The comments have to follow the change. The comment above `AddRange` about 125 pixels describes literals that no longer exist. The rule it explains now lives in `Botao`, so I move that explanation there and state it in terms of the position. The comment in `Botao` that gives the row at y 10 and the size 120 by 28 becomes a statement about the margin and the button constants. The comment above the log box gains the fact that the label sits on the bottom margin, since that is now where the log's height comes from. The comment that tests find the checkbox by its `Name` stays as it is, because that is still true.

A test should pin down that the layout is unchanged. After constructing the form, it should assert that the `Bounds` of each named control equal the rectangles the form has today. That means `txtLog` at 10, 45, 620, 395, `lblTotal` at 10, 450, 300, 20, `chkQualidade` at 520, 12, 110, 24, and the four buttons at x 10, 135, 260 and 385 with y 10 and size 120 by 28. `ClientSize` should still read 640 by 480. Such a test would also catch any future change to a constant that silently moves a control.

Nothing else in the form is affected. The event handlers, the `Load` logic, the version check and `Log` do not read any bound. The only wiring that touches the layout is `Botao`, which still attaches the same click handler to each button it creates.

@@ -26,28 +26,45 @@
         CheckBox chkQualidade;
         #endregion
 
+        #region Layout
+        // Medidas da janela; as posições e tamanhos dos controles são calculados a partir delas.
+        const int Margem = 10;
+        const int LarguraJanela = 640;
+        const int AlturaJanela = 480;
+        const int LarguraBotao = 120;
+        const int AlturaBotao = 28;
+        const int EspacoEntreBotoes = 5;
+        const int EspacoAbaixoDosBotoes = 7;
+        const int LarguraQualidade = 110;
+        const int AlturaQualidade = 24;
+        const int LarguraTotal = 300;
+        const int AlturaTotal = 20;
+        #endregion
+
         #region Construtor
         public FrmPrincipal()
         {
             Text = "Leitor de Provas";
-            ClientSize = new Size(640, 480);
+            ClientSize = new Size(LarguraJanela, AlturaJanela);
 
-            // The log box fills the area between the button row and the total label, and the user
+            // The total label sits on the bottom margin. The log box fills the area between the
+            // button row and the total label, leaving one margin above the label, and the user
             // cannot edit it.
-            txtLog = new TextBox { Name = "txtLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Bounds = new Rectangle(10, 45, 620, 395) };
-            lblTotal = new Label { Name = "lblTotal", Text = "Total de Imagens: 0", Bounds = new Rectangle(10, 450, 300, 20) };
+            int topoTotal = AlturaJanela - Margem - AlturaTotal;
+            int topoLog = Margem + AlturaBotao + EspacoAbaixoDosBotoes;
+            txtLog = new TextBox { Name = "txtLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Bounds = new Rectangle(Margem, topoLog, LarguraJanela - 2 * Margem, topoTotal - Margem - topoLog) };
+            lblTotal = new Label { Name = "lblTotal", Text = "Total de Imagens: 0", Bounds = new Rectangle(Margem, topoTotal, LarguraTotal, AlturaTotal) };
             // Tests find this control through Controls["chkQualidade"], which looks it up by its
-            // Name.
-            chkQualidade = new CheckBox { Name = "chkQualidade", Text = "Qualidade", Bounds = new Rectangle(520, 12, 110, 24) };
+            // Name. It is aligned to the right margin and centred on the button row.
+            chkQualidade = new CheckBox { Name = "chkQualidade", Text = "Qualidade", Bounds = new Rectangle(LarguraJanela - Margem - LarguraQualidade, Margem + (AlturaBotao - AlturaQualidade) / 2, LarguraQualidade, AlturaQualidade) };
             chkQualidade.CheckedChanged += chkQualidade_CheckedChanged;
 
-            // The buttons start 125 pixels apart, which is each button's width of 120 plus a gap
-            // of 5.
+            // Each button is given its position in the row; Botao works out where it starts.
             Controls.AddRange(new Control[] { txtLog, lblTotal, chkQualidade,
-                Botao("btnEscanear", "Escanear", 10, btnEscanear_Click),
-                Botao("btnProcessar", "Processar", 135, btnProcessar_Click),
-                Botao("btnEnviar", "Enviar", 260, btnEnviar_Click),
-                Botao("btnPastaErro", "Pasta de erros", 385, btnPastaErro_Click) });
+                Botao("btnEscanear", "Escanear", 0, btnEscanear_Click),
+                Botao("btnProcessar", "Processar", 1, btnProcessar_Click),
+                Botao("btnEnviar", "Enviar", 2, btnEnviar_Click),
+                Botao("btnPastaErro", "Pasta de erros", 3, btnPastaErro_Click) });
 
             Load += FrmPrincipal_Load;
         }
@@ -153,10 +170,12 @@
         #endregion
 
         #region Funções
-        Button Botao(string nome, string texto, int x, EventHandler clique)
+        Button Botao(string nome, string texto, int posicao, EventHandler clique)
         {
-            // All buttons share the top row at y 10 and are 120 by 28 pixels.
-            Button botao = new Button { Name = nome, Text = texto, Bounds = new Rectangle(x, 10, 120, 28) };
+            // All buttons share the top row at the margin and have the same size. Each one starts
+            // one button width plus the gap after the previous one, so position 1 lands at x 135.
+            int x = Margem + posicao * (LarguraBotao + EspacoEntreBotoes);
+            Button botao = new Button { Name = nome, Text = texto, Bounds = new Rectangle(x, Margem, LarguraBotao, AlturaBotao) };
             botao.Click += clique;
             return botao;
         }
